When a screen or popup opens its own room on top of another and later destroys it, the room that was showing before stays hidden. The player is left with no room until some code asks for the earlier one by template name, which the closing screen often has no reason to know.

A caller destroying the visible room, by name or by object, should be able to ask for the most recently shown surviving room to come back. Callers should also be able to find out which room is showing. Existing calls must behave exactly as they do now.

The controller shows one room at a time. Each branch of GetOrAddRoom starts by walking mRooms and setting Container.Enabled to true only for the requested key, so asking for a second room switches the first one off. Nothing records which room was on before that happened, and that missing piece of knowledge is the root of the gap.

DestroyRoom by name does only two things once the lock check passes: it destroys the room and removes the key from mRooms. Every other room keeps whatever Enabled value it had, which for rooms displaced earlier is false. After a popup's room is destroyed, the controller therefore still holds the earlier room but shows nothing. The only way back is another GetOrAddRoom call with the earlier key, so the closing code has to know what was underneath it.

Take two rooms keyed "A.tx" and "B.tx". Today GetOrAddRoom("A.tx"), GetOrAddRoom("B.tx") and then DestroyRoom("B.tx") leave A in the dictionary with its container disabled. With the new argument, DestroyRoom("B.tx", true) finds that B is the visible room, drops it, sees "A.tx" as the last remaining entry in the shown order and enables A's container. VisibleRoom then reads "A.tx". Without the argument, A stays disabled exactly as now and VisibleRoom reads null.

I want this to be opt-in. The guild screens destroy their room through mCurrentRoom, and other screens destroy theirs by template name; most of them probably go straight on to a screen that asks for its own room. Bringing an old room back by default would switch on a scene nobody wants, perhaps for a frame or perhaps for good. An optional showPrevious parameter that defaults to false keeps every such call compiling and doing what it does today. It does change the method signatures, so the calling code has to be rebuilt, which is a given inside one program.

A single remembered "previous" key is tempting but too weak. If A, B and C are shown in turn, B is destroyed while hidden, and then C is destroyed, one slot would point at B, which no longer exists. I keep a list of keys ordered by when each was last shown instead, and destroying any room removes its key from that list. In this sequence the list goes from A, B, C to A, C and finally to A, so A is what returns. Showing a room again moves its key to the end rather than adding a duplicate, so the list never grows beyond the number of rooms.

The list alone does not say what is visible at this moment. After B is destroyed without the option, A is last in the list yet disabled. For that reason I hold the visible key separately and let it be null. It also answers the caller's natural follow-up question, since someone who asked for the previous room to return has no other way to learn which one came back. I expose it as a getter over a private field, because the template properties on this component are public with setters and this one must not look like something to configure.

Creation needs care. The enabling pass runs before the lookup, so for a room that does not exist yet it disables everything. ShowOnly therefore clears the visible key first and sets it only when the key is already stored. A newly built room is marked right after it goes into mRooms, which happens only when its container exists. If the exterior template yields no container, all other rooms are off, the visible key is null and the failed name never enters the order, so it can never be picked for restoring.

Both kinds of key go through the same path. A room made from an exterior template alone is stored under that exterior name, and the second branch of GetOrAddRoom does its own enabling pass. If I tracked only the contents branch, an exterior-only room would be shown while VisibleRoom still named something else, and it could never be brought back. Replacing both passes with the one helper also removes a duplicated lambda.

Restoring happens only when the destroyed room is the visible one. If B is showing and someone calls DestroyRoom("A.tx", true), A goes away and B stays as it is. When the visible room is the only one, the list is empty afterwards and nothing is enabled. A locked room is still refused before any of this code runs, so neither the visible key nor the order changes. A locked room can, however, be the one that returns, which is right, since locking protects it from destruction and says nothing against showing it.

The overload taking a GameObject has to pass the flag along on both of its routes, the template's source name and the search by contents. Many callers hold only the object, so leaving it out would make the feature useless to them. When the search finds nothing the key is null, and the named overload keeps ignoring that whatever the flag says.

OnStart builds a fresh dictionary, so the order and the visible key are reset in the same place. If they outlived the dictionary, a restarted component could try to restore a name with no room behind it. ShowOnly would survive that by disabling everything, but VisibleRoom would be stale until the next request, and I prefer the three to begin life together.

Tests should pin the A and B sequence with and without the flag, checking both the container's Enabled state and VisibleRoom. I also want the three-room case where the middle room is destroyed first, destroying a hidden room with the flag set, a locked visible room that stays put, and an exterior-only room that returns after a contents room closes. One case through the GameObject overload is enough to show that the flag is forwarded. Whether the source name always equals the key used at creation still has to be checked in the engine, but the existing lookup already depends on it.

@@ -19,6 +19,19 @@
 	{
 		private Dictionary<string, MultiPurposeRoom> mRooms;
 
+		// Keys of existing rooms, ordered by when each was last shown; the latest is at the end.
+		private List<string> mShownRooms;
+
+		private string mVisibleRoom;
+
+		/// <summary>
+		/// Key of the room being shown, as used in mRooms; null when no room is shown.
+		/// </summary>
+		public string VisibleRoom
+		{
+			get { return mVisibleRoom; }
+		}
+
 		/// <summary>
 		/// Found through the running application's world; null when no application exists.
 		/// </summary>
@@ -54,6 +67,32 @@
 		{
 			base.OnStart();
 			mRooms = new Dictionary<string, MultiPurposeRoom>();
+			mShownRooms = new List<string>();
+			mVisibleRoom = null;
+		}
+
+		/// <summary>
+		/// Enables the room stored under the key and disables every other. When there is no such
+		/// room yet, all rooms end up disabled and none counts as visible.
+		/// </summary>
+		private void ShowOnly(string key)
+		{
+			mRooms.ForEach(r => r.Value.Container.Enabled = r.Key == key);
+			mVisibleRoom = null;
+
+			if (mRooms.ContainsKey(key))
+			{
+				MarkVisible(key);
+			}
+		}
+
+		private void MarkVisible(string key)
+		{
+			mVisibleRoom = key;
+
+			// Moves the key to the end, so each room is listed once.
+			mShownRooms.Remove(key);
+			mShownRooms.Add(key);
 		}
 
 		public bool Exists(string template)
@@ -77,7 +116,7 @@
 			{
 				// Runs before the lookup, so every existing room whose key differs from this
 				// template ends up disabled.
-				mRooms.ForEach(r => r.Value.Container.Enabled = r.Key == template);
+				ShowOnly(template);
 
 				if (mRooms.ContainsKey(template))
 				{
@@ -92,6 +131,7 @@
 				if (room.Container != null)
 				{
 					mRooms.Add(template, room);
+					MarkVisible(template);
 					room.Contents = TemplateUtils.CreateObject(room.Container, template);
 					room.Contents.LocalPosition = Vector3.Zero;
 					return room.Contents;
@@ -103,7 +143,7 @@
 			}
 			else
 			{
-				mRooms.ForEach(r => r.Value.Container.Enabled = r.Key == exteriorRoomTemplate);
+				ShowOnly(exteriorRoomTemplate);
 
 				if (mRooms.ContainsKey(exteriorRoomTemplate))
 				{
@@ -115,6 +155,7 @@
 				if (room.Container != null)
 				{
 					mRooms.Add(exteriorRoomTemplate, room);
+					MarkVisible(exteriorRoomTemplate);
 				}
 				return room.Container;
 			}
@@ -183,7 +224,11 @@
 			}
 		}
 
-		public void DestroyRoom(string template)
+		/// <summary>
+		/// With showPrevious, destroying the visible room brings back the most recently shown room
+		/// that still exists. Destroying a hidden room never changes which room is shown.
+		/// </summary>
+		public void DestroyRoom(string template, bool showPrevious = false)
 		{
 			if (template == null || !mRooms.ContainsKey(template))
 			{
@@ -198,10 +243,21 @@
 			{
 				mRooms[template].Destroy();
 				mRooms.Remove(template);
-			}
-		}
-
-		public void DestroyRoom(GameObject gameObject)
+				mShownRooms.Remove(template);
+
+				if (mVisibleRoom == template)
+				{
+					mVisibleRoom = null;
+
+					if (showPrevious && mShownRooms.Count > 0)
+					{
+						ShowOnly(mShownRooms[mShownRooms.Count - 1]);
+					}
+				}
+			}
+		}
+
+		public void DestroyRoom(GameObject gameObject, bool showPrevious = false)
 		{
 			if (gameObject == null)
 			{
@@ -212,12 +268,12 @@
 			// contents are this object, and a miss gives a null key that DestroyRoom ignores.
 			if (gameObject.Template != null && ((TNode)gameObject.Template).SourceName != null)
 			{
-				DestroyRoom(((TNode)gameObject.Template).SourceName);
+				DestroyRoom(((TNode)gameObject.Template).SourceName, showPrevious);
 			}
 			else
 			{
 				string key = mRooms.FirstOrDefault(room => room.Value.Contents == gameObject).Key;
-				DestroyRoom(key);
+				DestroyRoom(key, showPrevious);
 			}
 		}
 
